On clients, the humvee cannon of another player's gunner moves in visible steps: every rotation update puts it straight at the new yaw, and it gets no motion in between. An update that arrives before the gunner is attached to a humvee never reaches the cannon at all. Other players' cannons should turn smoothly from one update to the next, by the shorter way round and without trailing far behind, and an early yaw should show as soon as the humvee is attached. The locally controlled cannon and the server must keep following immediately.

RemoteUnitRotatedOnClient calls the base and then hands the received yaw straight to RotateCannon. The header comment describes the same thing: the yaw is copied onto the cannon both for local input and for remote updates. For input that is right, because the player's own aim must not lag. For remote updates it means the cannon only ever shows the yaws that were received, so its motion is as coarse as the rate at which updates arrive.

Suppose updates arrive 0.1 seconds apart and the yaw goes from 350 to 10. Under the present lines the cannon stands at 350, then at 10 in the frame the update is handled, with nothing in between. That is a 20 degree step on a large, visible part of the vehicle. What I want instead is for the cannon to spend about that 0.1 seconds covering the 20 degrees, passing yaw 0 halfway through.

There is a second gap in the same path. RotateCannon starts by testing _attachedHumvee for null, so a yaw that comes in before attachment has no cannon to go to, and RemoteUnitRotatedOnClient does not keep it anywhere. AttachToMountableUnit stores the humvee and calls InitAbilities, but passes no yaw on. If the remote gunner then holds still, the cannon probably keeps pointing wherever the humvee had it until another rotation happens to be sent. Both gaps come from treating a remote yaw as a one-off write rather than as a state to follow, so I solve them together.

The shape I settle on is a remembered remote yaw, the time it was received, and a coroutine that carries the cannon from its current yaw to the new one. I prefer a coroutine to an Update method because BaseGunnerUnit or something above it may well have its own Update, and declaring another one here could hide it. The coroutine also exists only while a turn is in progress, so a cannon at rest costs nothing per frame.

For the pace, I considered a fixed turning speed in degrees per second. That needs a number tuned to how fast a gunner can aim, and a quick flick would either fall behind or force a speed so high that small turns jump again. Using the time since the previous update as the length of the turn adapts by itself: at a steady rate, the cannon arrives roughly when the next yaw does. The price is about one update interval of delay on the remote cannon, which is the usual cost of this kind of smoothing.

That interval needs limits at both ends. After a pause of three seconds, a turn lasting three seconds would be absurd, so the length is capped at 0.2 seconds. Two updates handled in the same frame give an interval of zero, which would mean a turn with no length, so the floor is 0.05 seconds. The floor also keeps the division by the duration safe. These two constants are the only tuning values, and both bear on how the remote cannon looks rather than on what is sent.

The interpolation goes through Mathf.LerpAngle, which takes the shorter way round. A plain Lerp from 350 to 10 would swing the cannon backwards through 340 degrees, with 180 at the midpoint. LerpAngle gives 360 there, which is yaw 0. It also clamps its fraction to one, so the last frame lands on the requested yaw even when the elapsed time overshoots the duration.

A new update can arrive while a turn is still running. In that case the running coroutine is stopped and another starts from the cannon's yaw at that moment, so there is no jump back to an earlier target. The very first yaw is different: there is no earlier remote yaw to move from, and sweeping from whatever direction the cannon happens to have would show a turn the gunner never made. So the first one is applied at once, exactly as every update is today.

The server is where I want no change in timing. The cannon's direction may matter to firing there, because the weapon firing points are tied to the humvee, and a host can probably receive this client call too. When isServer is true the new code sets the yaw directly. A gunner that is inactive or disabled also gets the direct path, since Unity refuses to start a coroutine on an inactive object. On pure clients, shots drawn from a remote humvee may leave along the slightly delayed cannon; that should only be visual, but it still has to be checked against the weapons.

Local input must win outright. HandleInputRotation copies the gunner's yaw after the base has applied it, and a leftover coroutine writing to the cannon in the next frame would fight with the player's aim. So before that copy I stop any running turn and forget the remembered remote yaw. Forgetting it has a useful consequence: if a remote update ever arrives for a gunner that is also driven by input, it counts as a first yaw and is applied immediately, just as now.

Attachment is the place to use a yaw that came early. With the present lines, a yaw of 90 received before attachment is lost and the cannon keeps its old direction. With the new ones, 90 is remembered, and once the humvee is stored and InitAbilities has run, the cannon is set to 90. I do it after InitAbilities so the order in which abilities are bound stays as it is. Any turn still running is stopped first, because its starting yaw was read from a different cannon and must not be played out on the new one.

The coroutine also has to survive the humvee going away mid-turn. After each yield it checks _attachedHumvee again and ends quietly if it is gone; Unity's null comparison covers a destroyed object as well. If the gunner itself is destroyed, Unity ends its coroutines with it, so teardown needs nothing extra. The reference to a finished turn is cleared at the end, and stopping a turn when there is none does nothing.

Callers see the same public surface. Humvee only casts its gunner unit to HumveeGunner, and that keeps working untouched. What observers will notice is that remote cannons on clients reach a new yaw up to 0.2 seconds later than they do now, or a frame beyond that, and that an early yaw appears on attachment. The header comment says remote updates copy the yaw, which stops being true for clients, so I reword it to separate input from remote updates.

A play mode test on a client should pin the 350 to 10 case: with updates 0.1 seconds apart, the yaw midway is close to 0 and never near 180, and it ends at 10. Others worth having are a yaw sent before attachment showing up right after it, a first yaw applied in the same frame, a long pause followed by a turn that finishes in about 0.2 seconds, and an input rotation during a remote turn leaving the cannon at the input yaw in later frames. On a server, each remote yaw should still be on the cannon as soon as the call returns.

@@ -1,11 +1,13 @@
 /*
- * Runs the gunner seat of a humvee. The unit never moves by input, and its yaw is copied onto the
- * attached humvee's cannon for local input and for remote rotation updates. Attaching to a
+ * Runs the gunner seat of a humvee. The unit never moves by input. Its yaw is copied onto the
+ * attached humvee's cannon at once for input, while remote rotation updates turn the cannon
+ * smoothly on clients. A remote yaw received early is kept until a humvee is attached. Attaching to a
  * mountable unit that carries a Humvee stores it, rebinds abilities to this gunner and moves the
  * weapon firing points onto the humvee; on the server the gunner also dies with the humvee. Input
  * is ignored until a humvee is attached, and network destroy removes the death subscription and
  * the relocated firing points.
  */
+using System.Collections;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Weapons;
 using UnityEngine;
@@ -29,6 +31,15 @@
     private Humvee _attachedHumvee;
     private BaseNetworkedGunner _baseNetworkedGunner;
 
+    // Limits, in seconds, for how long the cannon takes to reach a yaw received for a remote gunner.
+    private const float MinRemoteTurnDuration = 0.05f;
+    private const float MaxRemoteTurnDuration = 0.2f;
+
+    // The last yaw received for a remote gunner, or null when there is none to follow.
+    private float? _remoteYaw;
+    private float _remoteYawReceivedAt;
+    private Coroutine _remoteTurn;
+
     public Humvee AttachedHumvee => _attachedHumvee;
     public BaseNetworkedGunner BaseNetworkedGunner => _baseNetworkedGunner;
 
@@ -47,7 +58,7 @@
     {
         base.RemoteUnitRotatedOnClient(rotation);
         
-        RotateCannon(rotation);
+        TurnCannonTowards(rotation);
     }
 
     public override void AttachToMountableUnit(BaseNetworkedMountableUnit mountableUnit)
@@ -72,6 +83,14 @@
 
         _attachedHumvee = humVeeTransform;
         InitAbilities();
+
+        // A turn still running started from another cannon's yaw. A yaw received before this humvee
+        // was attached is applied now.
+        StopRemoteTurn();
+        if (_remoteYaw.HasValue)
+        {
+            RotateCannon(_remoteYaw.Value);
+        }
 
         if (isServer)
         {
@@ -185,6 +204,9 @@
         }
         base.HandleInputRotation(input, isFirstExecution);
         
+        // Input takes over from any remote yaw the cannon is still turning towards.
+        ForgetRemoteYaw();
+
         // After the base applies the rotation, the resulting yaw is copied to the cannon.
         RotateCannon(transform.eulerAngles.y);
     }
@@ -193,6 +215,75 @@
     {
         // Base movement is replaced with nothing, so input never moves the gunner.
         return;
+    }
+
+    /// <summary>
+    /// Brings the cannon to a yaw received for a remote gunner. On clients the turn lasts about as
+    /// long as the gap between the last two updates, so the cannon arrives when the next one is due.
+    /// </summary>
+    private void TurnCannonTowards(float rotation)
+    {
+        var isFirstYaw = !_remoteYaw.HasValue;
+        var turnDuration = Mathf.Clamp(Time.time - _remoteYawReceivedAt, MinRemoteTurnDuration, MaxRemoteTurnDuration);
+
+        _remoteYaw = rotation;
+        _remoteYawReceivedAt = Time.time;
+
+        StopRemoteTurn();
+
+        // No cannon to turn yet; AttachToMountableUnit applies the kept yaw.
+        if (_attachedHumvee == null)
+        {
+            return;
+        }
+
+        // The server must not lag behind, a first yaw has nothing to turn from, and an inactive
+        // object cannot run a coroutine.
+        if (isServer || isFirstYaw || !isActiveAndEnabled)
+        {
+            RotateCannon(rotation);
+            return;
+        }
+
+        _remoteTurn = StartCoroutine(TurnCannonOverTime(rotation, turnDuration));
+    }
+
+    private IEnumerator TurnCannonOverTime(float rotation, float duration)
+    {
+        var startYaw = _attachedHumvee.CannonTransform.eulerAngles.y;
+        var elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The humvee can be destroyed while the cannon is turning.
+            if (_attachedHumvee == null)
+            {
+                break;
+            }
+
+            // LerpAngle takes the shorter way round and clamps the last step to the target.
+            elapsed += Time.deltaTime;
+            RotateCannon(Mathf.LerpAngle(startYaw, rotation, elapsed / duration));
+        }
+
+        _remoteTurn = null;
+    }
+
+    private void StopRemoteTurn()
+    {
+        if (_remoteTurn != null)
+        {
+            StopCoroutine(_remoteTurn);
+            _remoteTurn = null;
+        }
+    }
+
+    private void ForgetRemoteYaw()
+    {
+        StopRemoteTurn();
+        _remoteYaw = null;
     }
 
     private void RotateCannon(float rotation)
